Random curse effects currently ignore whether an item is already cursed. A curse-removal effect can land on an uncursed item, log that its curse was removed, and leave the really cursed, often equipped, gear stuck. A curse can likewise hit an item that is already cursed. Random picks should only consider items whose curse state would actually change, and report failure when there are none.

When `CurseItem` is called with `selectedSlot` false, it takes its target from `GetRandomUnequippedSlot (true)`. That helper drops empty slots and items with `itemId` -1. Because `allItems` is true it also keeps equipped items, but it never looks at `cursed`. The chosen slot then gets `cursed = curse`, a log line, a refresh and a `true` result. Nothing checks that anything actually changed. For removal this is a real gameplay fault. The whole point of lifting a curse is to free an item that normal removal refuses, since `UnequipItem` fails on cursed equipped items. The present pick is blind, so a scroll or effect can be wasted on an apple while the cursed sword stays stuck. The same happens in reverse: a curse can re-curse an item that is already cursed and still log "was cursed!" as if it did something.

I will not add another flag to `GetRandomUnequippedSlot`. `StealItem` uses it too, and its nested retry loops are built around the equipped filter. A small separate picker is clearer. It takes the wanted state and collects only non-empty, real items (`item` not `kNoInventoryItem`, `itemId` not -1) whose `cursed` flag differs from that state. It then draws one at random or returns null when the list is empty. I build the list by adding matches instead of copying and removing, so no retry loop is needed: every entry is already valid. Equipped items stay eligible, as they are today. That is essential, because the equipped cursed item is usually the one a player wants freed.

The selected-slot path stays as it is. There the player chose the item explicitly, and the callers that pass `selectedSlot: true` keep their behaviour. The doc comment on `CurseItem` needs to say that random picks now skip items already in the wanted state. Returning `false` when no candidate exists is already the method's contract for an empty bag, so callers get no new kind of result. They only get it in one more case, where nothing could change.

Consider a bag with a cursed, equipped sword and an uncursed apple. Today `CurseItem(false)` picks one of the two with equal odds. Half the time it logs "Apple's curse has been removed!", returns true and leaves the sword cursed. With the new picker the only candidate is the sword, so its curse is always lifted. In a bag holding just that cursed sword, `CurseItem(true)` now returns false and logs nothing. Today it logs "Sword was cursed!" and returns true.

A test should fill a bag with one cursed item and several uncursed ones. Repeated `CurseItem(false)` calls must always clear the cursed one, and a follow-up call must return false. A second check should confirm that an empty slot or an `itemId` -1 item is never chosen, and that `CurseItem(true)` with only cursed items returns false without logging.

@@ -573,13 +573,14 @@
 	}
 
 	/// <summary>
-	/// With selectedSlot false, a random non-empty slot is picked, equipped ones included; curse
-	/// false lifts the curse instead.
+	/// With selectedSlot false, a random non-empty slot is picked, equipped ones included, but only
+	/// among items that are not already in the wanted state: cursing skips cursed items and lifting
+	/// skips uncursed ones. curse false lifts the curse instead.
 	/// </summary>
 	public bool CurseItem(bool curse = true, bool selectedSlot = false) {
 		InventorySlot rando;
 		if(!selectedSlot)
-			rando = GetRandomUnequippedSlot (true);
+			rando = GetRandomSlotToCurse (curse);
 		else
 			rando = inventory [selectedItemSlot];
 		
@@ -692,6 +693,25 @@
 		} while (!allItems && rando.actualItem.equipped);
 
 		return rando;
+	}
+
+	/// <summary>
+	/// Picks a random non-empty slot, equipped ones included, whose item's cursed flag differs
+	/// from curse; returns null when every item already has the wanted state.
+	/// </summary>
+	InventorySlot GetRandomSlotToCurse(bool curse) {
+		List<InventorySlot> ins = new List<InventorySlot> ();
+		foreach (InventorySlot slot in inventory) {
+			if (slot.item != Definitions.kNoInventoryItem
+				&& slot.actualItem.itemId != -1
+				&& slot.actualItem.cursed != curse) {
+				ins.Add (slot);
+			}
+		}
+		if (ins.Count <= 0) {
+			return null;
+		}
+		return ins [Random.Range (0, ins.Count)];
 	}
 
 
